On the new server activity screen, every tap on an award button goes straight to its claim handler. A quick double tap on a day's content row, a login gift box, a weekly rebate, the daily charge leftover, a level's investment return, a cumulative charge award or a week investment day therefore asks for the same award twice.

A repeated tap on the same award within about half a second should count as one. The first tap must act at once, taps on different awards in quick succession must all go through, and a later tap on the same award must work again.

The award buttons on this screen are thin forwarders. ContentGetBtnMethod turns its 1-based position into an index and calls NSContentClick, the three login gift methods call Content1Click with 1, 2 or 3, and the charge tabs call Content2GetBtnClick, Content3GetClick, Content4GetClick, Content5GetClick and Content6GetClick. Nothing in these methods remembers that the same button was tapped a moment ago, so two taps always become two handler calls.

That matters because these handlers claim things. Each of them probably sends a request, and the button probably only changes its look once the answer is back. In the time between, a double tap sends a second claim for an award that is already on its way. At best the player gets a refusal for something that succeeded; at worst a row that can be taken more than once is taken twice by accident. Whether some handler already protects itself still has to be checked, but a check here does no harm if it does.

Take the cumulative charge award with pos 2, tapped at tick 10000 and again at tick 10120. Under the present lines Content5GetClick(1) runs twice. With the new lines the first tap is recorded under "Content5/2" and goes through; the second finds the same key and a difference of 120, which is below 500, and is dropped. A third tap at tick 10600 is 600 after the recorded one, so it goes through again.

I put the decision in one small method, TakeAwardTap, which answers whether a tap may go on and records it when it may. This piece of the screen is where all the award taps arrive, so one rule here covers them all. Putting a guard into each content's handler would mean repeating it several times, and it would also catch any call that reaches a handler by another route than a tap, which I have no reason to hold back.

Another option is to disable a button after a tap and enable it when the answer comes. That is stricter, but it needs a reliable signal for every outcome, including a refused or lost request; miss one and the button stays dead until the screen is rebuilt. A short quiet period ends by itself, so the worst case is that the player taps once more. It does not cover an answer slower than half a second followed by another tap, and I accept that: the aim is the accidental double tap.

The key names the award and not just the tab. Two cards, two levels or two days tapped quickly one after the other are separate claims, and a player collecting several awards does exactly that. A single lock for the whole screen would swallow those taps. With the key, "Content6/1" followed 100 ms later by "Content6/2" gives Content6GetClick(0) and then Content6GetClick(1), just as the present lines do.

The day's content rows need a little more, because the same position stands for a different award when the player changes day or type. So their key holds CurrentDay and CurrentDayType as well as pos. Tapping the first row on one day, switching, and tapping the first row there is not a repeat, however fast it happens. If the rows are reordered after a claim, a new award could sit under the same position, but a player has to see that first, and half a second is short enough for it not to get in the way.

For the weekly rebate and the level investment, the check sits after the lookup. A tap whose tp matches no entry, or whose level gives a negative index, calls nothing today and still calls nothing; with the check inside, such a tap is not recorded either. That matters if the data arrives right after a fruitless tap: the next one is then the first real one and goes straight through.

I remember only the last award passed on, not a time for each. A double tap is by definition two taps on the same thing in a row, and one string and one number are enough for it. The price is that tapping one award, another, and then the first again within half a second lets the third tap through, which is no worse than today. A table of times would close that, but it is more state than this problem calls for.

The quiet period runs from the tap that went through, and dropped taps do not extend it. Someone hammering a button therefore still gets a call through roughly every half second, so the button never seems to be stuck. The first tap is never delayed, since the method compares against the past and does not wait to see whether a second one follows.

For the clock I use System.Environment.TickCount, which runs in real time and so does not care whether the game is paused or slowed. It wraps around after weeks of uptime, and a plain signed comparison could then see a negative difference and drop a valid tap. Casting the unchecked difference to uint keeps short intervals right across the wrap and makes long ones large. Before the first tap lastAwardTap is null, which equals no key, so the starting value of the time does not matter.

The callers need no change: the wiring passes fixed numbers, such as ContentGetBtnMethod(1) or ChargeBackContent2_GetBtnMethod(60), and the method names and parameters stay as they are. A test should tap one award twice at once and see one handler call, tap two different awards at once and see two, and tap the same award again after more than 500 ms and see another call. It should also cover the same row position on two days, and a rebate tap with no matching entry followed at once by one that matches.

@@ -14,7 +14,38 @@
 	/// </summary>
 	private void ContentGetBtnMethod(int pos)
 	{
-		NSContentClick(pos - 1);
+		if (TakeAwardTap("Content/" + CurrentDay + "/" + CurrentDayType + "/" + pos))
+		{
+			NSContentClick(pos - 1);
+		}
+	}
+
+	/// <summary>
+	/// How long further taps on an award are ignored after one that went to its handler, in milliseconds.
+	/// </summary>
+	private const int AwardTapGap = 500;
+
+	/// <summary>
+	/// The award whose tap went to its handler last (null before the first), and the tick count then.
+	/// </summary>
+	private string lastAwardTap;
+	private int lastAwardTapTime;
+
+	/// <summary>
+	/// Whether a tap on that award goes to its handler: not when it only repeats the last one
+	/// within the gap (a double tap), which would claim the same award twice.
+	/// </summary>
+	private bool TakeAwardTap(string award)
+	{
+		int now = System.Environment.TickCount;
+		// The tick count wraps around; the unsigned difference stays right across that.
+		if (award == lastAwardTap && unchecked((uint)(now - lastAwardTapTime)) < AwardTapGap)
+		{
+			return false;
+		}
+		lastAwardTap = award;
+		lastAwardTapTime = now;
+		return true;
 	}
 
 	/// <summary>
@@ -43,17 +74,26 @@
 	/// </summary>
 	private void OpenCrossMonth()
 	{
-		Content1Click(1);
+		if (TakeAwardTap("Content1/1"))
+		{
+			Content1Click(1);
+		}
 	}
 
 	private void OpenActiveAll()
 	{
-		Content1Click(2);
+		if (TakeAwardTap("Content1/2"))
+		{
+			Content1Click(2);
+		}
 	}
 
 	private void CarnivalShopping()
 	{
-		Content1Click(3);
+		if (TakeAwardTap("Content1/3"))
+		{
+			Content1Click(3);
+		}
 	}
 
 	/// <summary>
@@ -77,7 +117,10 @@
 		{
 			if (Content2Msg[i].tp == tp)
 			{
-				Content2GetBtnClick(i);
+				if (TakeAwardTap("Content2/" + tp))
+				{
+					Content2GetBtnClick(i);
+				}
 				return;
 			}
 		}
@@ -88,7 +131,10 @@
 	/// </summary>
 	private void ChargeShengYuSure()
 	{
-		Content3GetClick();
+		if (TakeAwardTap("Content3"))
+		{
+			Content3GetClick();
+		}
 	}
 
 	/// <summary>
@@ -99,7 +145,10 @@
 		int index = LevelList.IndexOf((uint)lvl);
 		if (index >= 0)
 		{
-			Content4GetClick(index);
+			if (TakeAwardTap("Content4/" + lvl))
+			{
+				Content4GetClick(index);
+			}
 		}
 	}
 
@@ -116,7 +165,10 @@
 	/// </summary>
 	private void ChargeBackContent5_ItemGetBtnMethod(int pos)
 	{
-		Content5GetClick(pos - 1);
+		if (TakeAwardTap("Content5/" + pos))
+		{
+			Content5GetClick(pos - 1);
+		}
 	}
 
 	/// <summary>
@@ -124,7 +176,10 @@
 	/// </summary>
 	private void ChargeBackContent6_ItemGetBtnMethod(int day)
 	{
-		Content6GetClick(day - 1);
+		if (TakeAwardTap("Content6/" + day))
+		{
+			Content6GetClick(day - 1);
+		}
 	}
 
 	/// <summary>
